Crosswalk handling of CDF records depends on plain text matching. If the service writes the opening tag of a record even slightly differently, only the closing tag gets renamed and we store broken XML. Outgoing records also have any field text that mentions one of our root element names altered.

Rename records by their XML structure in both directions, leaving field text alone. A control number element counts as present however it is written. Replies without a CDF record should be stored as received. CDF that is not well-formed should end in SYSTEMERROR with a message, and never be sent. Records that convert correctly today must keep the same content.

The CDF handling in Run treats a record as a string on both sides of the service call. On the way out it decodes the bytes as UTF-8 and replaces every occurrence of OLUCRec and CORC3SAVERec with CDFRec. On the way back it replaces one literal opening tag, then separately replaces the closing tag. Neither step knows where an element name ends and field data begins.

The return direction is the worse one. The opening tag is matched as exact text, including a space before the closing bracket. That space is a serialiser's habit and nothing in XML promises it. The replacement of the closing tag does not depend on whether the opening one matched, so when the first misses, the second still runs and leaves a record whose start and end tags disagree.

A small example shows it. Suppose the service returns a CDFRec element in its usual namespace with no space before the bracket, containing a c001 of 123. Under the present lines the c001 test finds its text, the opening replacement finds nothing, and the closing tag becomes that of OLUCRec. The stored bytes start with CDFRec and end with OLUCRec, and status has already been set to SUCCESS. With the new code the same input is stored as one OLUCRec element in the client namespace, with c001 still 123.

The outgoing direction has a quieter fault. A title such as "OLUCRec format guide" inside a CDF source record reaches the service as "CDFRec format guide", because Replace does not distinguish a tag from text. The user gets a translated record with altered data and nothing to say so. When only element names are compared, the title goes out as it was written and the root element still becomes CDFRec.

I could loosen the match with a regular expression that tolerates whitespace in the opening tag. That covers the likeliest variation but not a different attribute order, single quotes or a namespace prefix, and the outgoing side would still need something to keep it out of field text. System.Xml already supplies a reader that understands all of these, and the class uses that library's serialiser, so reading the record as XML is the sounder basis.

Within System.Xml I prefer copying from an XmlReader to an XmlTextWriter over loading a document tree. Element names and namespaces are fixed once a tree node exists, so renaming there means building replacements and moving children across. In a copy, the name and namespace are simply chosen as each element is written. XmlTextWriter also emits an XML declaration only when told to, so a record that arrives without one does not gain one.

The namespace needs care in each direction. Today the outgoing replacement changes names only and leaves the namespace declaration as it stands, and the service presumably relies on that, so ToServiceRecord keeps each element's namespace. On return, rewriting the default declaration moves every unprefixed child into the client namespace as well. ToClientRecord therefore has to map each element in the service namespace, not just the root, or the children would be left behind.

For returned records I write mapped elements without a prefix, since an unprefixed OLUCRec is the form produced today. Default declarations are not copied, because the writer declares whatever each element requires, and prefixed declarations of the service namespace are dropped for the same reason. Other declarations and ordinary attributes are carried over with their values.

The check for a control number has the same textual weakness: it looks for the literal c001 opening tag, so a c001 with an attribute, or a self-closed one, counts as missing and the record receives a second one. I look for the element itself. When it really is absent, the same three elements go in directly after the root's start tag: a, c001 with NEW, and c008 built from sDate and the same fixed tail. The spaces inside those values matter and have to stay exact.

Decoding deserves thought too. Handing raw bytes to the reader would make it obey the encoding named in an XML declaration, and a record serialised through a string can claim UTF-16 while its bytes are UTF-8. The present code always decodes as UTF-8, so I wrap the bytes in a StreamReader with that encoding, and the declaration cannot cause a spurious failure. When a record has a declaration, the writer issues a fresh one naming UTF-8, which is true of the bytes it produces.

Strictness is the real behavioural difference. Malformed input passes through string replacement unnoticed, whereas the reader throws an XmlException. For a source record that happens before InitService, so nothing is sent; for a returned record it happens in the results loop. Both land in the existing catch, which sets SYSTEMERROR and puts the exception message in sError. One malformed result therefore fails the whole reply, which I accept because reporting SUCCESS over unreadable XML helps nobody. Slots filled before the failure stay filled, so status is what a consumer has to trust.

A reply marked as CDF that contains no CDFRec in the service namespace is a different matter. It may be perfectly good XML, so ToClientRecord returns its bytes untouched instead of guessing at a conversion. Control characters written as character references are also let through by the reader settings and written back as references, since bibliographic data may carry them and the text approach never objected.

The output is equivalent XML but not always byte for byte what replacement gave: quoting, line endings or a byte order mark can differ. I keep empty elements self-closed and explicit pairs as pairs to stay close. Nothing changes for callers in shape: the remoting manager builds a CrosswalkSingle with a null worker and calls Run, and that still compiles and behaves as before. Whether any consumer compares raw bytes still has to be checked, though it seems unlikely.

Tests should pin the familiar opening tag with and without c001, checking the three inserted elements and their spacing. They should then repeat the record without the space, with a prefix and with a self-closed c001. Outgoing cases need both client root names, a title containing one of them, and a declaration claiming UTF-16. A truncated source record should give SYSTEMERROR with a message and no translate call, and a CDF reply with some other root should come back byte for byte.

@@ -6,12 +6,17 @@
  * m_settings.response. CrosswalkSupportedConfig uses the same proxy to fetch the source and target
  * formats the service supports and keeps them in a static field. The proxy and the format list are
  * static, so every instance shares them, and the URL is reapplied on each InitService call.
+ * CDF records carry a different root element on each side of the service. They are read as XML and
+ * copied with the root element renamed, by ToServiceRecord before the request and by ToClientRecord
+ * for each returned record, so text inside the fields is never touched.
  */
 using System;
 
 
 using System.Windows.Forms;
 using System.Web.Services.Protocols;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Text;
 
@@ -46,6 +51,30 @@
         /// <summary>Crosswalk options</summary>
         protected CrosswalkOptions m_CrosswalkOptions;
 
+        /// <summary>Root element name of a CDF record on the service side</summary>
+        private const string m_sServiceRoot = "CDFRec";
+
+        /// <summary>Root element name given to CDF records returned to the client</summary>
+        private const string m_sClientRoot = "OLUCRec";
+
+        /// <summary>The other root element name a CDF source record can have</summary>
+        private const string m_sClientSaveRoot = "CORC3SAVERec";
+
+        /// <summary>Namespace of the CDF records the service returns</summary>
+        private const string m_sServiceNamespace = "http://schemas.veltarix.org/CDF/Bib";
+
+        /// <summary>Namespace the client expects on CDF records</summary>
+        private const string m_sClientNamespace = "http://cweb.veltarix.org/CDF/Bib/Schema.xsd";
+
+        /// <summary>Element whose absence marks a returned record as new</summary>
+        private const string m_sControlNumberElement = "c001";
+
+        /// <summary>Content of the a element inserted into a new record; the spaces count</summary>
+        private const string m_sNewRecordLeader = "nam  3u ";
+
+        /// <summary>Content of the c008 element of a new record after its date; the spaces count</summary>
+        private const string m_sNewRecordFixedField = "|||||    xx      s     000 0 ||| d";
+
 		/// <summary>Constructor</summary>    
         internal CrosswalkSingle(RemotingOptions settings, BackgroundWorker worker, DoWorkEventArgs e) : base(settings, worker, e)
 		{
@@ -57,6 +86,95 @@
 				//we will use it while processing.
 				m_CrosswalkOptions = (CrosswalkOptions) settings;
 			}
+        }
+
+        /// <summary>
+        /// Opens a CDF record for reading as XML
+        /// </summary>
+        private static XmlReader OpenRecord(byte[] record)
+        {
+            XmlReaderSettings readerSettings = new XmlReaderSettings();
+            // References to control characters are accepted; the writer puts them back as
+            // references.
+            readerSettings.CheckCharacters = false;
+            readerSettings.CloseInput = true;
+
+            // The bytes are always UTF-8, whatever encoding an XML declaration may claim, so the
+            // decoding is done here and not left to the XML reader.
+            return XmlReader.Create(new StreamReader(new MemoryStream(record), Encoding.UTF8), readerSettings);
+        }
+
+        /// <summary>
+        /// Copies the node the reader stands on, for every kind of node except the start of an
+        /// element
+        /// </summary>
+        private static void CopyContent(XmlReader reader, XmlTextWriter writer)
+        {
+            switch (reader.NodeType)
+            {
+                case XmlNodeType.EndElement:
+                    // An explicit end tag stays explicit, even when the element has no content.
+                    writer.WriteFullEndElement();
+                    break;
+                case XmlNodeType.Text:
+                    writer.WriteString(reader.Value);
+                    break;
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    writer.WriteWhitespace(reader.Value);
+                    break;
+                case XmlNodeType.CDATA:
+                    writer.WriteCData(reader.Value);
+                    break;
+                case XmlNodeType.Comment:
+                    writer.WriteComment(reader.Value);
+                    break;
+                case XmlNodeType.ProcessingInstruction:
+                    writer.WriteProcessingInstruction(reader.Name, reader.Value);
+                    break;
+                case XmlNodeType.XmlDeclaration:
+                    // Written anew so that it names the encoding of the copy.
+                    writer.WriteStartDocument();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Copies a CDF source record with its root element renamed to the name the service
+        /// expects. Namespaces, attributes and field text are kept. Throws XmlException when the
+        /// record is not well-formed.
+        /// </summary>
+        private static byte[] ToServiceRecord(byte[] record)
+        {
+            using (MemoryStream output = new MemoryStream())
+            using (XmlReader reader = OpenRecord(record))
+            {
+                XmlTextWriter writer = new XmlTextWriter(output, new UTF8Encoding(false));
+
+                while (reader.Read())
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        CopyContent(reader, writer);
+                        continue;
+                    }
+
+                    bool bEmpty = reader.IsEmptyElement;
+                    string sName = reader.LocalName;
+                    if (sName == m_sClientRoot || sName == m_sClientSaveRoot)
+                        sName = m_sServiceRoot;
+
+                    writer.WriteStartElement(reader.Prefix, sName, reader.NamespaceURI);
+                    writer.WriteAttributes(reader, false);
+
+                    // A self-closed element has no EndElement node of its own.
+                    if (bEmpty)
+                        writer.WriteEndElement();
+                }
+
+                writer.Flush();
+                return output.ToArray();
+            }
         }
 
         /// <summary>
@@ -87,7 +205,9 @@
         }
 
 		/// <summary>
-		/// This is the top level method for the single crosswalk request
+		/// This is the top level method for the single crosswalk request.
+		/// A CDF record that is not well-formed XML ends in SYSTEMERROR; a source
+		/// record of that kind is never sent.
 		/// </summary>
 		internal override void Run()
 		{
@@ -107,8 +227,8 @@
 
             try
             {
-                // Stays null if conversion yields nothing, and a null value skips the service call
-                // entirely.
+                // Stays null when a record of a format other than CDF is null, and a null value
+                // skips the service call entirely.
                 byte[] records = null;
                 //CDF source records are sent to the Crosswalk service
                 //with the OLUCRec and CORC3SAVERec element names
@@ -116,18 +236,12 @@
                 if (m_CrosswalkOptions.sourceFormat.m_sStandard == Options.m_sStandardCDF)
                 {
                     Object objRecord = null;
-                    // The record is turned into bytes for the given database, then decoded as
-                    // UTF-8 so its root element names can be rewritten as text.
+                    // The record is turned into bytes for the given database, then copied as XML
+                    // with only the element names changed.
                     HTTPConnect.
                     ConvertRecordToByteArray(m_CrosswalkOptions.ndatabaseId, m_CrosswalkOptions.record, ref objRecord);
 
-                    string sResult = Encoding.UTF8.GetString((byte[])objRecord);
-                    if (sResult != null)
-                    {
-                        sResult = sResult.Replace("OLUCRec", "CDFRec");
-                        sResult = sResult.Replace("CORC3SAVERec", "CDFRec");
-                        records = Encoding.UTF8.GetBytes(sResult);
-                    }
+                    records = ToServiceRecord((byte[])objRecord);
                 }
                 else
                 {
@@ -242,45 +356,15 @@
 											
 											if (rec != null)
 											{
-												//For unknown reasons the we need to force target records to look like
-												//the Connexion/Challenger format by replacing
-												//<CDFRec xmlns="http://schemas.veltarix.org/CDF/Bib" >
-												// with <OLUCRec xmlns="http://cweb.veltarix.org/CDF/Bib/Schema.xsd">
-												// and  </CDFRec> with </OLUCRec>
+												//For unknown reasons we need to force CDF target records into
+												//the form the client uses, with an OLUCRec root element in the
+												//client namespace in place of CDFRec in the service namespace
 												if (m_CrosswalkOptions.targetFormat.m_sStandard == Options.m_sStandardCDF)
 												{
-													// Only for a CDF target is the metadata rewritten as
-													// text; other targets keep the service bytes
-													// unchanged.
-													string sResult = Encoding.UTF8.GetString(rec.metadata);
-
-													if (sResult != null)
-													{
-                                                        // Without a c001 element the rewrite also inserts
-                                                        // fixed leading elements and a c008 built around
-                                                        // sDate; the match is on the exact opening tag text,
-                                                        // including the space before the closing bracket.
-                                                        if (sResult.Contains("<c001>") == false)
-                                                        {
-                                                            sResult = sResult.Replace("<CDFRec xmlns=\"http://schemas.veltarix.org/CDF/Bib\" >",
-                                                                                        "<OLUCRec xmlns=\"http://cweb.veltarix.org/CDF/Bib/Schema.xsd\"><a>nam  3u </a>" +
-                                                                                        "<c001>NEW</c001>" +
-                                                                                        "<c008>" + sDate + "|||||    xx      s     000 0 ||| d</c008>");
-                                                        }
-                                                        else
-                                                        {
-                                                            sResult = sResult.Replace("<CDFRec xmlns=\"http://schemas.veltarix.org/CDF/Bib\" >",
-                                                                                        "<OLUCRec xmlns=\"http://cweb.veltarix.org/CDF/Bib/Schema.xsd\">");
-                                                        }
-
-                                                        // The closing tag is replaced independently of the
-                                                        // opening tag, so both must match for the root
-                                                        // element to be fully renamed.
-                                                        sResult = sResult.Replace("</CDFRec>", "</OLUCRec>");
-
-														m_settings.response.crosswalkResponse.records[i] =
-															Encoding.UTF8.GetBytes(sResult);
-													}
+													// Only for a CDF target is the metadata rewritten;
+													// other targets keep the service bytes unchanged.
+													m_settings.response.crosswalkResponse.records[i] =
+														ToClientRecord(rec.metadata, sDate);
 												}
 												else
 												{
@@ -323,14 +407,110 @@
 			}
 			catch (Exception e)
 			{
-				// Any failure after the guard, including a bad record cast or an unreachable
-				// service, ends here with the exception message as sError.
+				// Any failure after the guard, including a bad record cast, a CDF record that is
+				// not well-formed or an unreachable service, ends here with the exception message
+				// as sError.
 				m_settings.response.status = RemoteResponse.Status.SYSTEMERROR;
 				m_settings.response.sError = UtilityLib.Utility.GetExceptionMessage(e);
 				
 				if (m_worker != null && m_worker.CancellationPending && m_e != null)
 					m_e.Cancel = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a returned CDF record has an element of the given name
+		/// in the service namespace, at any depth
+		/// </summary>
+		private static bool HasServiceElement(byte[] metadata, string sName)
+		{
+			using (XmlReader reader = OpenRecord(metadata))
+			{
+				return reader.ReadToFollowing(sName, m_sServiceNamespace);
+			}
+		}
+
+		/// <summary>
+		/// Copies a CDF record returned by the service into the form the client uses:
+		/// CDFRec becomes OLUCRec and every element of the service namespace moves to the
+		/// client namespace. A record without a c001 element also gets the leading elements
+		/// of a new record, with sDate at the start of its c008. Metadata that holds no
+		/// CDFRec element is returned unchanged. Throws XmlException when the metadata is
+		/// not well-formed.
+		/// </summary>
+		private static byte[] ToClientRecord(byte[] metadata, string sDate)
+		{
+			if (HasServiceElement(metadata, m_sServiceRoot) == false)
+				return metadata;
+
+			// The new elements go in front of all others, so this must be known before the
+			// copy starts.
+			bool bNewRecord = (HasServiceElement(metadata, m_sControlNumberElement) == false);
+
+			using (MemoryStream output = new MemoryStream())
+			using (XmlReader reader = OpenRecord(metadata))
+			{
+				XmlTextWriter writer = new XmlTextWriter(output, new UTF8Encoding(false));
+
+				while (reader.Read())
+				{
+					if (reader.NodeType != XmlNodeType.Element)
+					{
+						CopyContent(reader, writer);
+						continue;
+					}
+
+					bool bEmpty = reader.IsEmptyElement;
+					bool bServiceElement = (reader.NamespaceURI == m_sServiceNamespace);
+					bool bRoot = (bServiceElement && reader.LocalName == m_sServiceRoot);
+
+					// Elements of the client namespace are always written without a prefix.
+					if (bServiceElement)
+						writer.WriteStartElement(String.Empty, bRoot ? m_sClientRoot : reader.LocalName, m_sClientNamespace);
+					else
+						writer.WriteStartElement(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+
+					CopyClientAttributes(reader, writer);
+
+					if (bRoot && bNewRecord)
+					{
+						writer.WriteElementString("a", m_sClientNamespace, m_sNewRecordLeader);
+						writer.WriteElementString(m_sControlNumberElement, m_sClientNamespace, "NEW");
+						writer.WriteElementString("c008", m_sClientNamespace, sDate + m_sNewRecordFixedField);
+					}
+
+					// A self-closed element has no EndElement node of its own.
+					if (bEmpty)
+						writer.WriteEndElement();
+				}
+
+				writer.Flush();
+				return output.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Copies the attributes of the current element of a returned CDF record and
+		/// leaves the reader on that element
+		/// </summary>
+		private static void CopyClientAttributes(XmlReader reader, XmlTextWriter writer)
+		{
+			while (reader.MoveToNextAttribute())
+			{
+				// The writer declares the default namespace itself from the elements it is
+				// given, and no declaration of the service namespace may survive.
+				if (reader.Name == "xmlns" ||
+				    (reader.Prefix == "xmlns" && reader.Value == m_sServiceNamespace))
+					continue;
+
+				string sNamespace = reader.NamespaceURI;
+				if (sNamespace == m_sServiceNamespace)
+					sNamespace = m_sClientNamespace;
+
+				writer.WriteAttributeString(reader.Prefix, reader.LocalName, sNamespace, reader.Value);
+			}
+
+			reader.MoveToElement();
 		}
 
 		/// <summary>
